The SQL Queries window only treats a line as a batch separator when it reads exactly GO, in upper case, with Windows line endings and nothing else on it. Scripts written with lower-case go, with spaces around GO, with plain \n line endings, or with a repeat count such as GO 5 (all accepted by the usual SQL tools) are sent whole to the server and fail with a syntax error. Executar should accept these separators and run a batch as many times as its GO line asks. A script with no statements, such as one made only of GO lines, should return the empty message table instead of a server error.

Today Executar decides whether a script has batches by looking for the exact text Environment.NewLine + "GO" + Environment.NewLine. To catch a GO on the first or last line it pads the text with an extra newline, then splits on that separator with RemoveEmptyEntries. Every resulting piece runs in turn, and each run overwrites dt. Any other form of separator is not recognised. On Windows Environment.NewLine is "\r\n", so a script pasted from a source that uses "\n" alone is never split. Neither is a line reading "go", "Go" or "GO   ", nor a "GO 3" line. In each case the whole text, GO lines included, goes to the server as one command. The server rejects GO as a syntax error, and the catch block turns that into the one-row error table.

Two examples make the gap concrete. The text "SELECT 1 AS a\ngo\nSELECT 2 AS b" contains no "\r\nGO\r\n", so the else branch sends it unchanged and the caller gets a table with Message, Number and LineNumber describing a syntax error near go. The text "PRINT 'x'\r\nGO 3" also fails the Contains test and the EndsWith test, because it ends in "GO 3" rather than "GO". It is sent whole and fails the same way. With the new splitting, the first example runs "SELECT 1 AS a" and then "SELECT 2 AS b" and returns a table with the single column b. The second runs "PRINT 'x'" three times. That leaves dt without columns, so the caller gets dtMensagens with three rows whose Message is x.

I want the splitting logic out of the middle of the using block and into a small private routine that returns the batches with their repeat counts. The loop inside Executar then becomes two nested loops: one over the batches and one over the repetitions, each filling a fresh DataTable as before. That keeps the "last result wins" rule unchanged. I update the comment that states it so it talks about runs rather than batches, because a repeated batch now overwrites its own earlier result. I also adjust the CommandTimeout comment, since the 600 seconds applies to each run of a batch.

I can see two other ways to do this. The first is to widen the present string tricks: add more StartsWith, EndsWith and Split separators for "\n", for lower case and for trailing spaces. That multiplies combinations and still cannot read a count. The second is a regular expression over the whole text. That would work, but the repeat count and the rule against blank batches are clearer when I handle one line at a time. So I split the text on '\n' only and test each line with a helper. Splitting on '\n' leaves a trailing '\r' on lines from "\r\n" text. The separator test trims the line, so "GO\r" still counts. When I join a batch's lines back with "\n", the '\r' characters that were there come back too, so the batch text keeps its original line endings. The one exception is the '\r' left dangling before the separator, which I trim off the end of the batch. That way "A\r\nGO\r\nB" still yields the batches "A" and "B", exactly as the old Split produced.

The separator test trims the line and requires it to start with "GO", compared with OrdinalIgnoreCase. If nothing follows, the count is 1. If something follows, the third character must be white space, which keeps "GOTO label" and a label such as "GO:" inside the batch. The rest, trimmed, must parse as an integer under NumberStyles.None and InvariantCulture and be greater than zero. NumberStyles.None refuses signs, so "GO -1" is not a separator. "GO 0" is rejected by the positive check. Those lines stay in the batch and the server reports them as errors, which is more honest than silently skipping a batch. A number too large for an int also fails to parse and stays in the batch.

A batch made only of white space is dropped rather than sent. The old code only dropped pieces that were entirely empty, which is what RemoveEmptyEntries does. Two GO lines in a row with two blank lines between them would have sent a whitespace-only command whose empty result then replaced the previous one. Dropping such batches means a stray blank section at the end no longer hides the result of the real last query. It also means a script of nothing but GO lines yields no batches at all.

That last case needs care after the using block. If no batch runs, dt is still null, and the existing dt.Columns.Count check would throw NullReferenceException, which the catch for SqlException does not handle. I widen the condition to dt == null || dt.Columns.Count == 0, so an empty script returns dtMensagens. It is the fresh table with a Message column and no rows. Before, the text "GO" matched neither the StartsWith nor the EndsWith padding rule, so it was sent as is and probably came back as a syntax error table. The empty message table is the more natural answer.

The routine needs List<T>, so I add System.Collections.Generic. NumberStyles and CultureInfo come from System.Globalization, which I also add. For the batch and its count I use a small nested private class with two readonly fields and a constructor. The file has no tuple usage to copy and I would rather not rely on a newer language version. Nesting a class inside a static class is allowed, and keeping it private means no other file can come to depend on it. Executar's signature, its column names and its error table stay exactly as they are, so FormPrincipal's call and the existing tests still get the same shape of result.

The tests that matter keep working by construction. "GO" + newline + "SELECT 1 AS a" + newline + "GO" now gives a leading separator with an empty batch (dropped), the batch "SELECT 1 AS a", and a trailing separator. The result's first column is still a. Two PRINT lines with no GO form one batch, as before, and return the messages. A query against a missing table still raises SqlException inside FillDataTable and produces the error row. The resource scripts run through Executar in the tests probably use upper-case GO on lines of their own, and those still split the same way. If any of them contained a line that is only lower-case go and relied on it not splitting, that would change. I still need to check that, though such a line would have been a server error before.

One limitation stays. A line holding only GO inside a multi-line string literal or a block comment is still taken as a separator, just as the old Split took one. Recognising it properly would need a tokenizer for T-SQL, which is far beyond what this support window needs. The usual client tools behave the same way.

New tests should pin down lower-case and padded separators, "\n" line endings, "GO 3" after a PRINT returning three message rows, "GOTO" and "GO 0" staying inside a batch and surfacing as a server error, and a script of only GO lines returning an empty table with a Message column. The header comment of the class also describes the splitting, so I bring it in line: batches split on GO lines in any case, with an optional count and either line ending.

@@ -2,10 +2,13 @@
  * Runs SQL text for the support tool with the installation's SQL login and with pooling off.
  * Executar targets the server and database named in a carteira row, while ExecutarGenerico and
  * UpdateGenerico use the installation's main server and database. Executar splits the text into
- * batches on GO lines and gathers server info messages in a shared static table through
+ * batches on GO lines, in any case and with an optional repeat count, whatever the line endings,
+ * and gathers server info messages in a shared static table through
  * Connection_InfoMessage. It turns a SqlException into a one-row error table.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using NorviTro;
 using System.Data.SqlClient;
@@ -17,6 +20,17 @@
         /// the current call's messages.
         /// </summary>
         static DataTable dtMensagens;
+
+        /// <summary>A batch of the script and how many times its GO line asks it to run.</summary>
+        class Lote {
+            public readonly string Texto;
+            public readonly int Repeticoes;
+
+            public Lote(string texto, int repeticoes) {
+                Texto = texto;
+                Repeticoes = repeticoes;
+            }
+        }
 
         public static DataTable Executar(string texto, DataRow drCarteira) {
             dtMensagens = new DataTable();
@@ -37,30 +51,23 @@
                     da.Connection.InfoMessage += new SqlInfoMessageEventHandler(Connection_InfoMessage);
 
                     // Set to 600 seconds, so a long script may run for up to ten minutes per
-                    // batch.
+                    // run of a batch.
                     da.CommandTimeout = 600;
 
-                    // A GO on the first or the last line is a separator too.
-                    if (texto.StartsWith("GO" + Environment.NewLine)) texto = Environment.NewLine + texto;
-                    if (texto.EndsWith(Environment.NewLine + "GO")) texto += Environment.NewLine;
-                    // Splits on whole lines reading GO in upper case, and RemoveEmptyEntries drops
-                    // the empty piece left by the added newline. Each batch overwrites dt, so for
-                    // SELECT 1, GO, SELECT 2 only the second result is returned.
-                    if (texto.Contains(Environment.NewLine + "GO" + Environment.NewLine)) {
-                        string[] separador = texto.Split(new string[] { Environment.NewLine + "GO" + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string theText in separador) {
+                    // Each batch runs as many times as its GO line asks, and each run overwrites
+                    // dt, so for SELECT 1, GO, SELECT 2 only the second result is returned.
+                    foreach (Lote lote in DividirEmLotes(texto)) {
+                        for (int i = 0; i < lote.Repeticoes; i++) {
                             dt = new DataTable();
-                            da.FillDataTable(dt, new SqlQueryInfo(theText, "Queries.Executar"));
+                            da.FillDataTable(dt, new SqlQueryInfo(lote.Texto, "Queries.Executar"));
                         }
-                    } else {
-                        dt = new DataTable();
-                        da.FillDataTable(dt, new SqlQueryInfo(texto, "Queries.Executar"));
                     }
                 }
 
                 // A batch that returns no result set, such as PRINT or UPDATE, leaves no columns,
-                // so the collected messages are returned instead.
-                if (dt.Columns.Count == 0) {
+                // and a script with no batch at all leaves dt unset, so the collected messages
+                // are returned instead.
+                if (dt == null || dt.Columns.Count == 0) {
                     dt = dtMensagens;
                 }
 
@@ -87,6 +94,48 @@
             DataRow dr = dtMensagens.NewRow();
             dr["Message"] = e.Message;
             dtMensagens.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Splits a script into batches on lines that hold only GO, in any case and with any
+        /// surrounding white space, optionally followed by a positive repeat count as in GO 5.
+        /// Lines may end in \r\n or \n; a batch keeps its own line endings. Batches made only of
+        /// white space are dropped.
+        /// </summary>
+        static List<Lote> DividirEmLotes(string texto) {
+            List<Lote> lotes = new List<Lote>();
+            List<string> linhas = new List<string>();
+
+            foreach (string linha in texto.Split('\n')) {
+                int repeticoes;
+                if (EhSeparador(linha, out repeticoes)) {
+                    AcrescentarLote(lotes, linhas, repeticoes);
+                    linhas.Clear();
+                } else {
+                    linhas.Add(linha);
+                }
+            }
+            AcrescentarLote(lotes, linhas, 1);
+
+            return lotes;
+        }
+
+        static bool EhSeparador(string linha, out int repeticoes) {
+            repeticoes = 1;
+            string limpa = linha.Trim();
+            if (!limpa.StartsWith("GO", StringComparison.OrdinalIgnoreCase)) return false;
+            if (limpa.Length == 2) return true;
+            // GOTO or a label such as GO: stays part of the batch.
+            if (!char.IsWhiteSpace(limpa[2])) return false;
+            return int.TryParse(limpa.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out repeticoes)
+                && repeticoes > 0;
+        }
+
+        static void AcrescentarLote(List<Lote> lotes, List<string> linhas, int repeticoes) {
+            // The \r left before the separator line is not part of the batch.
+            string textoLote = string.Join("\n", linhas.ToArray()).TrimEnd('\r');
+            if (textoLote.Trim().Length == 0) return;
+            lotes.Add(new Lote(textoLote, repeticoes));
         }
 
         public static DataTable ExecutarGenerico(string texto) {
